When a controller refuses an identity request, the capture gives no sign of it. Get returns null, exactly as it does when nothing has answered, so a caller can only wait out its full timeout for an identifier the controller has already declined. An answer saying that the controller needs more time is lost in the same way.

Callers should be able to learn that the identifier they asked for was refused, and with which reason code, and separately that the answer is still on its way. Positive replies and Get must behave as they do today.

Observe takes the payload of a frame and returns at once unless the first byte is 0x62, the positive answer to a read by identifier. In the diagnostic protocol a controller that declines the request answers with three bytes instead: 0x7F, the service it declines, and a reason. Those frames reach Observe and are dropped by the same test that drops unrelated traffic. Get then returns null because nothing was stored, and null is also what it returns while the line is silent.

The information is therefore already in hand and is thrown away one line too early. The length rules do not stand in the way: the comment on Payload says that at least 3 payload bytes remain after the 11-byte header, and a refusal is exactly three bytes long. What is missing is a place to keep the reason and a way to ask for it.

A refusal does not say which identifier it concerns; it names only the service. The capture does know the identifier most recently passed to Expect, so I attribute the refusal to that one. I accept it only when the declined service is 0x22, since a refusal of any other service cannot belong to an identity read. The expected identifier must also be one of the six that Observe keeps today. That rule covers the initial state too, because expected starts at -1, which is not among them. Both paths now need the list of six, so it moves into one small helper rather than being written twice.

Reason 0x78 needs separate treatment. It means the request was received and the answer will follow, so reporting it as a refusal would make a caller give up just when it should wait longer. I keep the latest reason per identifier in a single dictionary and read it through two questions: Refusal gives the code, or -1 when there is none or when it is 0x78, and IsPending is true only for 0x78. With one stored value the two answers can never both hold, which separate flags would not guarantee.

I considered having Get signal a refusal through an empty array or an exception. Either would alter what existing callers receive, and an empty array is already possible, since a positive reply with no data after the identifier is stored as one. Separate members leave Get alone, and a caller that ignores them gets what it gets now.

Take Expect(0xF18C) followed by a frame whose payload is 7F 22 31. Today 0x7F fails the comparison with 0x62, Observe returns, and Get(0xF18C) is null with nothing more to learn. With the new code Get is still null, but Refusal(0xF18C) is 0x31, or 49. If the payload is 7F 22 78 and then 62 F1 8C 41 42, Get ends up with the bytes 41 42 both now and afterwards. The difference is in between, where IsPending(0xF18C) is true until the reply clears it.

Order matters in a few cases. A positive reply removes any stored reason, so a late success wins over an earlier refusal. Once a reply is held, a further 7F 22 is ignored, because the request has been settled and the refusal must concern something else. Expect clears the reason together with the old reply, so a repeated request starts clean. One limit remains: a refusal of an earlier request that arrives after the next Expect is charged to the new identifier, since the bytes offer nothing to tell them apart. A positive reply still corrects that if it comes.

Tests should pin down the refusal and pending sequences above, and that a second Expect resets both answers. They should also check that 7F 10 31 leaves Refusal at -1, that a refusal before any Expect is ignored, and that a refusal after a stored reply changes neither Get nor Refusal. The positive path deserves a check for an unexpected identifier and for an expected one outside the six, both still dropped.

@@ -1,7 +1,8 @@
 /*
  * Extracts controller identity replies from raw frames and formats identity values for display.
  * DetroitIdentityCapture accepts a frame only if its fixed header bytes match, keeps a reply only
- * for the identifier most recently passed to Expect, and returns copies through Get.
+ * for the identifier most recently passed to Expect, and returns copies through Get. A negative
+ * response to that request is kept as well and is read through Refusal and IsPending.
  * DetroitLiveIdentity builds a labeled text block from its strings, and DetroitIdentityContract
  * only holds data.
  */
@@ -37,6 +38,8 @@
 public sealed class DetroitIdentityCapture {
     private readonly bool acm;
     private readonly Dictionary<int, byte[]> replies = new Dictionary<int, byte[]>();
+    // Reason code of the latest negative response, by identifier.
+    private readonly Dictionary<int, int> refusals = new Dictionary<int, int>();
     private int expected = -1;
     public DetroitIdentityCapture(bool acm) { this.acm = acm; }
     /// <summary>
@@ -47,9 +50,22 @@
     }
     /// <summary>
     /// Removing the old reply means Get returns null until a matching frame for this identifier
-    /// arrives.
+    /// arrives. An old negative response is forgotten too.
     /// </summary>
-    public void Expect(int did) { expected = did; replies.Remove(did); }
+    public void Expect(int did) { expected = did; replies.Remove(did); refusals.Remove(did); }
+    /// <summary>
+    /// Reason code with which the controller refused the identifier, or -1 if it has not refused.
+    /// </summary>
+    public int Refusal(int did) {
+        int reason; return refusals.TryGetValue(did, out reason) && reason != ResponsePending ? reason : -1;
+    }
+    /// <summary>
+    /// True while the controller has announced a later answer but has not yet sent it.
+    /// </summary>
+    public bool IsPending(int did) {
+        int reason; return refusals.TryGetValue(did, out reason) && reason == ResponsePending;
+    }
+    private const int ResponsePending = 0x78;
     public static byte[] Payload(byte[] frame, bool acm) {
         // The length bounds keep at least 3 payload bytes after the 11-byte header and at most
         // 0x10000; for example, a 14-byte frame gives a 3-byte payload.
@@ -59,14 +75,25 @@
     }
     public void Observe(byte[] frame) {
         var payload = Payload(frame, acm);
-        if (payload == null || payload.Length < 3 || payload[0] != 0x62) return;
+        if (payload == null || payload.Length < 3) return;
+        if (payload[0] == 0x7F) { ObserveRefusal(payload); return; }
+        if (payload[0] != 0x62) return;
         // The identifier is big-endian: payload bytes F1 8C give 0xF18C.
         int did = (payload[1] << 8) | payload[2];
-        // && binds tighter than ||, so a reply is dropped if it is not the expected identifier or
-        // not one of the six listed ones.
-        if (did != expected || did != 0xF100 && did != 0xF18C && did != 0xF126 && did != 0xF116 &&
-            did != 0xF1A0 && did != 0xF195) return;
+        if (did != expected || !IsIdentity(did)) return;
         replies[did] = payload.Skip(3).ToArray();
+        // The reply settles the request, whatever negative response came before it.
+        refusals.Remove(did);
+    }
+    private void ObserveRefusal(byte[] payload) {
+        // The bytes are 7F, the refused service and the reason. No identifier is included, so a
+        // refused read (0x22) is counted for the expected one unless its reply is already here.
+        if (payload[1] != 0x22 || !IsIdentity(expected) || replies.ContainsKey(expected)) return;
+        refusals[expected] = payload[2];
+    }
+    private static bool IsIdentity(int did) {
+        return did == 0xF100 || did == 0xF18C || did == 0xF126 || did == 0xF116 ||
+            did == 0xF1A0 || did == 0xF195;
     }
 }
 }
